The resources endpoint slows down as the monitor's history grows. For every program in the latest sample, the per-program growth figure is found by walking the older samples one by one and searching each sample's whole process list. Newcomers, which appear in no earlier sample, pay for the entire history. The cost therefore rises with history length times the square of the process count on every request. Please compute the growth figures with one pass over the history. Every value must stay exactly as it is today, including null for newcomers.

ToDto builds one ResourceHolderDto for every process in the latest sample. For each of them it calls GrowthOf with the whole history. GrowthOf loops from the oldest sample up to the one before the last. In each sample it runs FirstOrDefault over that sample's Processes, looking for an entry with the same Pid and Name. It returns the difference in CommitBytes for the first sample that has a match, and null if none does. This is correct, but every holder repeats the same search.

The cost is worst exactly where it matters least. A long-running program is usually found in sample 0, so its search ends quickly. A newcomer, or any process that only appeared recently, scans every earlier sample completely before the method gives up and returns null. Take an example input with 200 samples of about 150 processes each and a handful of newcomers. Each newcomer costs around 199 × 150 comparisons. If many programs appeared late, the total approaches 150 × 199 × 150, which is several million comparisons on every call. The daemon exposes this mapping on GET /api/daemon/resources and calls it directly on the monitor state. A dashboard polling that route pays this cost again on each poll.

The information each holder needs is the same for all of them. For every (Pid, Name) pair, I need the CommitBytes it had in the oldest sample, excluding the last one, that contained it. I can gather that once into a dictionary keyed by the pair, and each holder then becomes a single lookup. The total work drops to one walk over all process entries in the history, about 30,000 entries in the example above, plus one hash lookup per holder.

I want the grouping to reproduce the current semantics exactly, so I plan to build the dictionary with LINQ. I take all samples except the last, flatten their Processes, group by the (Pid, Name) tuple, and keep the first element of each group. GroupBy preserves source order within a group. The first element is therefore the entry from the oldest sample that held the pair, and inside that sample it is the first matching entry. That is the same entry the old loop with FirstOrDefault returned. The tuple uses the default string comparer, which is the same ordinal comparison as the existing == on Name. A Pid reused by a different program still never matches.

I considered keeping GrowthOf and passing it a prebuilt dictionary. That would force me to spell out the key and value types of ProcessUsage members in a signature. Those members are defined elsewhere, and their exact types are probably int and long but I would rather not pin them down here. Instead, the helper returns a Func<ProcessUsage, long?> that closes over the dictionary, and type inference handles the rest. ToDto creates that function once, before the main return, and the Select calls it per process. The helper is private, so removing GrowthOf affects no other file. The lambda returns either the difference or null through a target-typed conditional, which the file already relies on elsewhere for the system growth.

The existing comments still describe the rules and must survive. One says the last sample is excluded so that nothing counts as growth on the first pass. The other says Pid and Name must both match. I keep both, reworded to fit the new shape, and I add a note that the order kept by GroupBy is what makes the oldest sample win. The doc comment now describes a builder of growth values, not a single computation.

On edge cases: an empty history never reaches the new code, because the early return for a missing last sample comes first. With a single sample, Take(history.Count - 1) takes nothing, the dictionary is empty, and every holder gets null, as the old loop did when its bound was 0. A process listed twice under the same Pid and Name in one old sample still yields the first entry's CommitBytes. If a Processes list were null, the old code would throw inside FirstOrDefault and the new code throws inside SelectMany, so I change nothing there.

Here is an example with three samples. Pid 42 named "app" is absent in sample 0, has 100 MB in sample 1, and has 150 MB in the latest sample. Sample 0 also has Pid 42 named "other". Today the loop skips sample 0 because the name differs, matches in sample 1, and returns 50 MB. The new dictionary has a "other" key from sample 0 and an "app" key from sample 1, and the lookup for ("app", 42) also returns 50 MB. A Pid 7 that appears only in the latest sample gets null under both versions.

A test should pin these cases down. It should check that a program seen in several earlier samples takes its baseline from the oldest one, and that a matching Pid with a different Name gives null. It should check that a one-sample history gives null for every holder, and that a newcomer gives null. The holders list should also keep the order of the latest sample's processes, since the Select over last.Processes is untouched.

@@ -30,6 +30,10 @@
                 ResourceMonitor.WarningFraction, ResourceMonitor.CriticalFraction);
         }
 
+        // Where each program stood in the oldest sample that already held it, gathered in one
+        // pass over the history instead of once per program.
+        var growthOf = GrowthTracker(state.History);
+
         return new(
             level,
             last.Time.ToUniversalTime(),
@@ -46,7 +50,7 @@
                 process.CommitBytes,
                 process.RamBytes,
                 process.Handles,
-                GrowthOf(process, state.History),
+                growthOf(process),
                 process.IsOwn,
                 process.Count)).ToList(),
             state.History.Select((sample) => new ResourcePointDto(sample.Time.ToUniversalTime(), sample.CommitBytes))
@@ -56,22 +60,24 @@
     }
 
     /// <summary>
-    /// How much has been added since the oldest sample where the program was
-    /// already running. Null while it is a newcomer.
+    /// Builds the growth of each program: how much has been added since the oldest sample
+    /// where the program was already running. Null while it is a newcomer.
     /// </summary>
-    private static long? GrowthOf(ProcessUsage process, IReadOnlyList<ResourceSample> history)
+    private static Func<ProcessUsage, long?> GrowthTracker(IReadOnlyList<ResourceSample> history)
     {
-        //The latest sample is the one that is already loaded, so there is at
-        //least one before it - otherwise no growth is counted on the first pass
-        for (var i = 0; i < history.Count - 1; i++)
-        {
-            // Pid and name must both match, so a reused Pid of another program is not counted as
-            // growth.
-            var old = history[i].Processes.FirstOrDefault((p) => p.Pid == process.Pid && p.Name == process.Name);
-            if (old != null)
-                return process.CommitBytes - old.CommitBytes;
-        }
+        //The latest sample is the one that is already loaded, so only the ones
+        //before it serve as a baseline - otherwise no growth is counted on the first pass
+        // Pid and name must both match, so a reused Pid of another program is not counted as
+        // growth. GroupBy keeps the source order, so the first entry of each group comes from
+        // the oldest sample that held the program.
+        var baselines = history
+            .Take(history.Count - 1)
+            .SelectMany((sample) => sample.Processes)
+            .GroupBy((p) => (p.Pid, p.Name))
+            .ToDictionary((group) => group.Key, (group) => group.First().CommitBytes);
 
-        return null;
+        return (process) => baselines.TryGetValue((process.Pid, process.Name), out var old)
+            ? process.CommitBytes - old
+            : null;
     }
 }
